The timeline controls built on this base keep the scrubber time and the visible window as independent properties. When playback or a seek moves the scrubber past either edge of the window, the window stays where it is and the scrubber disappears off screen until someone pans by hand. Each control would have to write its own catch-up logic. I want an opt-in, bindable "follow the scrubber" option on the base: while it is on, the window pans just enough to keep the scrubber visible. Existing controls should behave exactly as before while it is off.

Today the base class registers ScrubberTime, VisibleStartTime and VisibleTimespan as separate double dependency properties. Each has a static callback that does nothing but cast the DependencyObject and forward to an empty protected virtual hook. Nothing ties the scrubber to the window. If ScrubberTime moves to a value below VisibleStartTime or above VisibleEndTime, which is VisibleStartTime + VisibleTimespan, the window does not move. The only thing that reacts is the subclass hook. In ScrubberControl that hook computes GetXFromTime(ScrubberTime) and places the scrubber at an x that is off the visible area.

The gap belongs in this class rather than in its subclasses. The base owns the window: it defines the start, the span and the derived end and center. Any control deriving from it that wants to keep the playhead in view would otherwise repeat the same comparison against VisibleStartTime and VisibleEndTime, with the same edge handling. So I want the following logic here, behind a bindable switch, off by default.

The switch is a new bool dependency property with default false, registered next to ScrollStateProperty, plus a CLR wrapper next to the ScrollState wrapper. Because the default is false, a control that never sets it gets exactly today's behaviour: the scrubber callback still forwards straight to the hook, and no property is written. The property gets its own change callback. Turning the switch on while the scrubber is already out of view brings it in at once, instead of waiting for the next scrubber change. Turning it off does nothing, because there is nothing to undo.

The actual movement goes into a protected helper that takes a time and pans the window by the smallest amount that puts that time inside it. A time below the start becomes the new start. A time above start plus span becomes the new end, so the start becomes time minus span. Anything in between, both ends included, leaves the window alone. The helper never touches VisibleTimespan, so following pans and never zooms. It returns whether it moved the start, which a subclass may find useful after a seek of its own.

I weighed other ways of placing the window. VisibleCenterTime suggests centring the scrubber, and a page-style jump is another option. Both move the window even when the scrubber has only just crossed the edge, and centring would also jerk the view whenever the scrubber moved at all, unless it were combined with the same inside test. The minimal shift disturbs the user's view least. It also makes a stationary scrubber inside the window cost nothing. Paging or centring could be added later as a mode without changing this contract.

I also considered coercion on VisibleStartTime, so the window could never exclude the scrubber. That would stop the user from panning away from the playhead at all, even while paused. With the approach I am taking, only a change of ScrubberTime or switching following on triggers the pan. A user can scroll elsewhere freely. If playback then moves the scrubber while following is on, the view snaps back, which is what "follow" means. I leave ScrollState out of this. It has no callback, and I do not want to guess at its members beyond None.

Ordering matters in the static scrubber callback. When following is on, I pan first, using e.NewValue, and only then call the OnScrubberTimeChanged hook. Setting VisibleStartTime from inside the helper goes through SetValue, so WPF fires the VisibleStartTime callback and the subclass's OnVisibleStartTimeChanged runs before the scrubber hook. When ScrubberControl's hook then computes GetXFromTime(ScrubberTime), it works against the window that already contains the scrubber. The doc comment on that callback currently says it only routes the notification, so I extend it to say that the window moves first.

Here is a worked example with start 10 and span 4, so the end is 14. If ScrubberTime becomes 15, the present code leaves start at 10, and the scrubber is drawn one time unit past the right edge. With following on, the helper sets start to 15 − 4 = 11, the window becomes 11 to 15, and the scrubber sits on the right edge. If ScrubberTime becomes 8, the present code again leaves the window at 10 to 14. With following on, the start becomes 8 and the window becomes 8 to 12.

With the same window, a scrubber of exactly 14 or exactly 10 counts as inside, because the comparisons are strict less-than and greater-than. Nothing moves in those cases. A scrubber of 12 also moves nothing, so during playback the window only pans once the playhead reaches the edge. From then on it advances by the scrubber's own step each time, keeping the playhead pinned at the right edge.

Degenerate windows need a guard. VisibleTimespan defaults to 0, because its metadata supplies only a callback, and it could be negative if something binds it badly. With no positive span there is no window to pan, and following would just chase the scrubber with the start. So the helper returns false unless the span is greater than zero. The check is written as not greater than zero, which also rejects NaN. A NaN or infinite target time is ignored as well, so a bad seek value cannot push VisibleStartTime into NaN and corrupt every later conversion.

Writing VisibleStartTime from the base class has one consequence that I still have to check against the XAML that uses these controls. If VisibleStartTime is bound one-way, the local SetValue replaces the binding. It is probably bound two-way, since the window is meant to be panned from inside the control, but it is worth confirming before relying on following anywhere. Floating-point rounding can also leave start plus span a hair away from the scrubber after a right-edge pan. That is harmless, because the next comparison uses the same arithmetic.

The file's header comment lists the bindable properties and describes the callbacks. It would become incomplete, so I extend it to mention the switch and the pan-before-hook order. Its remark that the base never calls the position conversions stays true, because following works purely in time and never calls GetXFromTime or GetTimeFromX. None of the existing hooks, property names or defaults change, so ScrubberControl's overrides and its seek path compile and behave as before.

A test should pin down several things. With following off, setting ScrubberTime outside the window leaves VisibleStartTime untouched. With it on, start 10 and span 4, scrubber 15 gives start 11 and scrubber 8 gives start 8. Scrubber 10, 12 and 14 leave start at 10. A span of 0 never moves anything. Switching following on while the scrubber sits at 20 moves the start to 16 immediately. A subclass recording hook calls should see OnVisibleStartTimeChanged before OnScrubberTimeChanged.

@@ -1,10 +1,12 @@
 /*
  * Base for controls that show a horizontal window over a time axis. It holds the visible start and
- * length, a scrubber time, a selected range and a scroll state as bindable properties. Each time
- * property registers a static callback that forwards to a protected virtual hook, so subclasses
- * react to changes by overriding the hook; WPF calls these callbacks only when the effective value
- * changes. Subclasses also supply the conversions between horizontal positions and times, which
- * the base class itself never calls.
+ * length, a scrubber time, a selected range, a scroll state and a follow-scrubber switch as
+ * bindable properties. Each time property registers a static callback that forwards to a protected
+ * virtual hook, so subclasses react to changes by overriding the hook; WPF calls these callbacks
+ * only when the effective value changes. While following is on, a scrubber time outside the window
+ * pans the visible start just far enough to bring it back in, before the scrubber hook runs.
+ * Subclasses also supply the conversions between horizontal positions and times, which the base
+ * class itself never calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,15 @@
             DependencyProperty.Register(nameof(ScrollState), typeof(ScrollState), typeof(TimeRangeControlBase),
                 new PropertyMetadata(ScrollState.None));
 
+        /// <summary>
+        /// When true, a scrubber time that falls outside the visible window shifts VisibleStartTime
+        /// just far enough to put it back on the nearest edge. VisibleTimespan is left alone. Off by
+        /// default, and switching it on brings the current scrubber time into view at once.
+        /// </summary>
+        public static readonly DependencyProperty FollowScrubberProperty =
+            DependencyProperty.Register(nameof(FollowScrubber), typeof(bool), typeof(TimeRangeControlBase),
+                new PropertyMetadata(false, OnFollowScrubberChanged));
+
         #endregion
 
         public double VisibleStartTime
@@ -84,6 +95,12 @@
             set => SetValue(ScrollStateProperty, value);
         }
 
+        public bool FollowScrubber
+        {
+            get => (bool) GetValue(FollowScrubberProperty);
+            set => SetValue(FollowScrubberProperty, value);
+        }
+
         //dont' let people instantiate
         protected TimeRangeControlBase() { }
 
@@ -94,17 +111,46 @@
         protected double VisibleEndTime => VisibleStartTime + VisibleTimespan;
         protected double VisibleCenterTime => VisibleStartTime + VisibleTimespan / 2;
 
+        /// <summary>
+        /// Pans the visible window by the smallest amount that puts the given time inside it,
+        /// keeping VisibleTimespan. A time between VisibleStartTime and VisibleEndTime, both ends
+        /// included, leaves the window untouched. Does nothing while the timespan is not positive
+        /// or the time is not a finite number. Returns true if the visible start moved.
+        /// </summary>
+        protected bool BringTimeIntoView(double time)
+        {
+            double span = VisibleTimespan;
+            if (!(span > 0) || double.IsNaN(time) || double.IsInfinity(time))
+                return false;
+
+            double start = VisibleStartTime;
+            double newStart;
+            if (time < start)
+                newStart = time;
+            else if (time > start + span)
+                newStart = time - span;
+            else
+                return false;
+
+            VisibleStartTime = newStart;
+            return true;
+        }
+
         protected abstract double GetTimeFromX(double x);
         protected abstract double GetXFromTime(double time);
         protected abstract double GetDiffTimeFromX(double x);
 
         /// <summary>
         /// Routes the property system's static notification to the instance hook of the control
-        /// whose value changed.
+        /// whose value changed. For the scrubber, when FollowScrubber is on, the window is panned
+        /// first, so the hook already sees the scrubber inside the visible range.
         /// </summary>
         static void OnScrubberTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TimeRangeControlBase).OnScrubberTimeChanged();
+            var control = d as TimeRangeControlBase;
+            if (control.FollowScrubber)
+                control.BringTimeIntoView((double) e.NewValue);
+            control.OnScrubberTimeChanged();
         }
 
         static void OnVisibleStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,6 +168,13 @@
             (d as TimeRangeControlBase).OnRangeTimeChanged();
         }
 
+        static void OnFollowScrubberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TimeRangeControlBase;
+            if ((bool) e.NewValue)
+                control.BringTimeIntoView(control.ScrubberTime);
+        }
+
         /// <summary>
         /// Empty by default, so a subclass overrides only the changes it needs.
         /// </summary>
